When a fill style is applied, a foreground colour that the palette does not recognise directly gets a second chance through its red, green and blue values, but a background colour does not. A background whose exact shade is in the palette can therefore be stored as black with index 77, while the same shade used as a foreground is stored correctly. Backgrounds should be resolved as forgivingly as foregrounds, falling back to black only when the palette really lacks the shade. Foreground results and the palette-use indication that callers read must stay as they are.

ApplyStyle resolves two colours against the palette, and the two halves follow different rules. For the foreground, a miss on palette.FindColorIndex(color) leads to a second call that passes color.R, color.G and color.B. For the background there is one call with color2, and a -1 goes straight to zeros in bytes 4 to 6 and 77 in byte 14. The comment in that branch states the difference openly, but gives no reason for it.

The difference matters because a System.Drawing Color is more than its three components. Color.Red and Color.FromArgb(255, 0, 0) describe the same shade, yet they do not compare equal, since one carries a known name and the other does not. Alpha can differ as well. The lookup by Color probably compares whole values, which would explain why the foreground has a second attempt by components at all. A background can arrive in either form just as easily.

The result of the gap is a wrong colour, not a slightly worse one. A red background that the palette does hold turns into black with the default index, and nothing in the written bytes tells a reader that red was asked for. Pattern fills are where this hurts most, because the background is then half of what is drawn.

Take a background of FromArgb(255, 0, 0) and suppose that the lookup by Color returns -1 while the lookup by components returns 10. Under the present lines, bytes 4, 5 and 6 become 0, 0, 0, byte 14 becomes 77, and usesPalette becomes true. Under the new lines, bytes 4 to 6 become 255, 0, 0 and byte 14 becomes 10. usesPalette is still true, because the first lookup missed.

Now take a background of FromArgb(1, 2, 3) that neither lookup finds. Today it gives 0, 0, 0 with 77 and sets usesPalette. With the new lines the second lookup also returns -1, so the same defaults are written and the same field is set. Black therefore remains the answer for a shade the palette lacks, which is the only case where it is reasonable.

The smallest fix is to copy the retry into the background branch. I decide against that, because the foreground version is already three levels deep and repeats the assignments for a hit. A second copy would be one more place where the two halves can drift apart, and drifting apart is exactly the fault here. One private method, FindPaletteIndex, that does both lookups and returns an index or -1 lets both colours share a single rule.

The method also sets usesPalette on the first miss, whether or not the components are then found. That is what the foreground does now, and the background already sets the field on its only miss. Keeping this inside the method means neither caller has to know which of the two lookups succeeded. The side effect is a little unusual for something named Find, so its summary says so plainly.

With a single result to test, the foreground loses its inner branch. A colour found by components now reaches the same else branch as one found directly. The only thing to watch is the rule that a foreground index below 9 counts as palette use. A retried colour can now pass through that check too, but its first miss has already set usesPalette to true, so the check cannot change anything for it.

The low-index rule stays with the foreground. It would be easy to move it into FindPaletteIndex while I am there, but then a background found directly at index 5, say, would start to set usesPalette where it does not today. That would be a different change with a different effect, so I leave the asymmetry in place and put a short comment beside the background index to show that it is deliberate.

The defaults need some care as well. White with 78 is spelled out twice, once for a solid or empty foreground and once for a miss, and black with 77 is spelled out twice in the same way for the background. Since the point is that the fallback is one well-defined outcome for each colour, I give each a small method, WriteDefaultForeColor and WriteDefaultBackColor. The values are unchanged, and neither method touches byte 10, just as the present default branches do not.

Byte 10 does follow from the fix in one respect. A background found by components now takes the hit branch, which clears bit 0 of that byte, whereas the old fallback left the bit alone. That is right, since a real colour is now stored. The step after the colours overrides the byte for some fill types anyway, so the difference shows only where that step leaves it alone.

Callers in the program build the record, assign Style and then read UsesPalette to decide how to go on. That property gives the same answer as before for every combination: a direct miss sets it on either side, and a direct background hit still does not. What they do see is different record bytes for a background that only the components can find, which is the purpose of the change.

One thing still has to be checked: how the lookup by components matches. If it is exact, the retry only rescues the same shade in another form. If it accepts a near shade, a background will now take that index too, while bytes 4 to 6 keep the requested red, green and blue. The foreground already pairs its own components with the returned index in this way, so either answer leaves both colours consistent.

A test should use a palette where the lookup by Color misses and the lookup by components hits, apply that colour as a background, and check bytes 4 to 6, byte 14 and UsesPalette. A second case should use a shade missing from both lookups and expect 0, 0, 0 with 77. The same colours as foregrounds should give unchanged results, with 255, 255, 255 and 78 for the full miss. Finally, a background found directly at an index below 9 should leave UsesPalette false when the foreground is found directly at an index of 9 or above.

@@ -82,6 +82,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a style rewrites the colour bytes. A foreground or background that the palette
+		/// does not find as a Color is looked up again by its RGB components. The defaults, white
+		/// with index 78 and black with index 77, are written for a colour that both lookups miss,
+		/// for an empty colour and for a solid fill.
+		/// </summary>
 		internal AttrList Style
 		{
 			get
@@ -96,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Only ApplyStyle sets this, and nothing clears it, so once a style sets it, later Style
-		/// assignments keep it true.
+		/// Set while ApplyStyle resolves the colours: when the lookup of a Color misses, even if its
+		/// RGB components are then found, and when the foreground index is below 9. Nothing clears
+		/// it, so once a style sets it, later Style assignments keep it true.
 		/// </summary>
 		internal bool UsesPalette
 		{
@@ -122,35 +129,14 @@
 			}
 			if (flag || ColorHelper.IsEmptyColor(color))
 			{
-				base.Data[0] = 255;
-				base.Data[1] = 255;
-				base.Data[2] = 255;
-				base.Data[12] = 78;
+				WriteDefaultForeColor();
 			}
 			else
 			{
-				// The first lookup uses the Color itself. On a miss usesPalette is set and the RGB
-				// components are tried; if both miss, the white/78 defaults are written.
-				int num = palette.FindColorIndex(color);
+				int num = FindPaletteIndex(color);
 				if (num == -1)
 				{
-					usesPalette = true;
-					num = palette.FindColorIndex(color.R, color.G, color.B);
-					if (num == -1)
-					{
-						base.Data[0] = 255;
-						base.Data[1] = 255;
-						base.Data[2] = 255;
-						base.Data[12] = 78;
-					}
-					else
-					{
-						base.Data[0] = color.R;
-						base.Data[1] = color.G;
-						base.Data[2] = color.B;
-						base.Data[12] = (byte)num;
-						base.Data[10] &= 254;
-					}
+					WriteDefaultForeColor();
 				}
 				else
 				{
@@ -169,29 +155,23 @@
 			}
 			if (flag || ColorHelper.IsEmptyColor(color2))
 			{
-				base.Data[4] = 0;
-				base.Data[5] = 0;
-				base.Data[6] = 0;
-				base.Data[14] = 77;
+				WriteDefaultBackColor();
 			}
 			else
 			{
-				int num = palette.FindColorIndex(color2);
-				// Unlike the foreground, a background miss gets no RGB retry and falls back to
-				// black with index 77.
+				// The background is resolved by the same two lookups as the foreground.
+				int num = FindPaletteIndex(color2);
 				if (num == -1)
 				{
-					usesPalette = true;
-					base.Data[4] = 0;
-					base.Data[5] = 0;
-					base.Data[6] = 0;
-					base.Data[14] = 77;
+					WriteDefaultBackColor();
 				}
 				else
 				{
 					base.Data[4] = color2.R;
 					base.Data[5] = color2.G;
 					base.Data[6] = color2.B;
+					// Unlike a foreground index, a background index below 9 does not count as
+					// palette use.
 					base.Data[14] = (byte)num;
 					base.Data[10] &= 254;
 				}
@@ -222,6 +202,45 @@
 			{
 				base.Data[10] |= 2;
 			}
+		}
+
+		/// <summary>
+		/// Returns the palette index for a foreground or background colour, or -1 if the palette
+		/// has none. The Color itself is looked up first. On a miss usesPalette is set and the RGB
+		/// components are tried, because two Color values can describe the same shade and still
+		/// not be equal, e.g. a named colour and one built from its components.
+		/// </summary>
+		private int FindPaletteIndex(Color color)
+		{
+			int index = palette.FindColorIndex(color);
+			if (index == -1)
+			{
+				usesPalette = true;
+				index = palette.FindColorIndex(color.R, color.G, color.B);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Writes white with index 78 and leaves flag byte 10 as it was.
+		/// </summary>
+		private void WriteDefaultForeColor()
+		{
+			base.Data[0] = 255;
+			base.Data[1] = 255;
+			base.Data[2] = 255;
+			base.Data[12] = 78;
+		}
+
+		/// <summary>
+		/// Writes black with index 77 and leaves flag byte 10 as it was.
+		/// </summary>
+		private void WriteDefaultBackColor()
+		{
+			base.Data[4] = 0;
+			base.Data[5] = 0;
+			base.Data[6] = 0;
+			base.Data[14] = 77;
 		}
 
 		/// <summary>
